The aircraft details panel gives the heading only as a number of degrees, so anyone glancing at the map has to work out which way 292 points. Show the nearest of the eight compass points (N, NE, E and so on) after the degrees, both when a panel is first built and when its heading is updated live. This applies to every aircraft type and every user.

The heading text is written in two separate pieces of script. getAircraftDetails rounds aircraft.Heading and puts the number, followed by a superscript o, inside the span with class heading. updateAircraftData builds the same string again as newHeading, compares it with the html() of that span and rewrites the span only when the two differ. Neither says anything about direction beyond the number, so the reader has to translate it.

The comparison decides the shape of the solution. If only the panel builder gained a compass point, the first live update would find a different string and overwrite it with the bare degrees. If only the update gained it, a fresh panel would lack the point until the next update. Both must therefore produce exactly the same markup, and I would rather have one source for it than two copies that can drift. I put the script lines in a small C# helper, GetHeadingScript, which takes the name of the variable to fill, and call it from both places. A shared JavaScript function on the page object would also work, but then these lines would depend on which object they are spliced into. Emitting plain local statements avoids that question.

The point comes from the rounded degrees, not the raw value, so the letters always agree with the number beside them. Dividing by 45 and rounding gives an index into eight names. Rounding can yield 360, which gives index 8, one past the end of the list, so the index has to wrap. I also make the wrap safe for negative values, because JavaScript's remainder keeps the sign; I don't know that negative headings occur, but the extra arithmetic is trivial.

For a heading of 92.4, both places now give 92<sup>o</sup>; with the helper they give 92<sup>o</sup> E, since 92 / 45 rounds to 2. For 359.7 the present text is 360<sup>o</sup>, and it becomes 360<sup>o</sup> N, because index 8 wraps to 0. The degrees themselves keep their present rounding and markup. In getAircraftDetails the variable heading now holds the finished markup instead of a number, so the span must stop adding its own superscript, otherwise the o would appear twice.

AircraftDetails() is inserted into the page script for admins and other users alike, and its name and signature stay as they are, so everyone gets the new text. Whether any other script reads the heading span back as a number still has to be checked. A test should pin down that a panel built for an aircraft and then updated with the same heading leaves the span untouched. It should also cover the sector edges, with 22 giving N and 23 giving NE, 337 giving NW and 338 giving N, as well as the wrap at 360.

@@ -305,9 +305,9 @@
             builder.AppendLine("\tif (details !== null)");
             builder.AppendLine("\t{");
             builder.AppendLine("\t\tvar heading = $(\"div[data-uid='\" + type + \"_\" + aircraft.Id + \"'] .heading\").html();");
-            // The new value includes the same <sup>o</sup> markup the panel is built with, so that
-            // an unchanged heading compares equal and the DOM is not rewritten.
-            builder.AppendLine("\t\tvar newHeading = Math.round(aircraft.Heading) + \"<sup>o</sup>\";");
+            // The new value comes from the same script the panel is built with, so that an
+            // unchanged heading compares equal and the DOM is not rewritten.
+            builder.Append(GetHeadingScript("newHeading"));
             builder.AppendLine("\t\tif (heading !== newHeading)");
             builder.AppendLine("\t\t{");
             builder.AppendLine("\t\t\t$(\"div[data-uid='\" + type + \"_\" + aircraft.Id + \"'] .heading\").html(newHeading);");
@@ -361,12 +361,29 @@
                 builder.AppendLine("\t}");
             }
             // The heading is added for every type, outside any admin block.
-            builder.AppendLine("	var heading = Math.round(aircraft.Heading);");
+            builder.Append(GetHeadingScript("heading"));
             builder.AppendLine("\thtml += \"<span>HEADING: </span>\" +");
-            builder.AppendLine("\t\"<span class='heading'>\" + heading + \"<sup>o</sup></span>\" +");
+            builder.AppendLine("\t\"<span class='heading'>\" + heading + \"</span>\" +");
             builder.AppendLine("\t'</div>';");
             builder.AppendLine("\treturn html;");
             builder.AppendLine("},");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Emits statements that set the named JavaScript variable to the heading markup of
+        /// aircraft: the rounded degrees followed by the nearest of eight compass points, so 92.4
+        /// becomes "92<sup>o</sup> E".
+        /// </summary>
+        private string GetHeadingScript(string variable)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("\tvar degrees = Math.round(aircraft.Heading);");
+            builder.AppendLine("\tvar points = ['N', 'NE', 'E', 'SE', 'S', 'SW', 'W', 'NW'];");
+            // The points lie 45 degrees apart. The index wraps so that 360 is north again, and 8 is
+            // added because the JavaScript remainder of a negative number is negative.
+            builder.AppendLine("\tvar point = points[((Math.round(degrees / 45) % 8) + 8) % 8];");
+            builder.AppendLine(string.Format("\tvar {0} = degrees + \"<sup>o</sup> \" + point;", variable));
             return builder.ToString();
         }
         #region | GET method handlers |
